The dice reward panel spells out its choice of card row more than once. Deciding between the epic row and the normal rows is written separately for filling the cards and for confirming, and the three-dice test is repeated for the card list and again for each row's visibility. A change to one copy that misses another would fill one row and confirm a different one. Please have the panel decide the row in a single place that everything else follows. Players and the code that reads the panel must notice no difference.

The panel turns a roll into a row of cards, and the rule for which row applies is scattered. When a roll arrives, the first die's tier sets epicDiceReward, the count picks diceRewards, three visibility calls follow, and then a conditional expression picks the instances to fill. OnConfirmButtonPressed repeats that same conditional expression, with a comment saying that it uses the same row test as OnDiceRewardsGenerated. A comment that has to promise two expressions agree is a good sign that there should be only one.

The count rule has the same problem on a smaller scale. The comparison with three appears once to choose between threeDiceRewardInstances and twoDiceRewardInstances, once negated for the two-card objects, and once more for the three-card objects. All of these agree today, so I am not fixing a wrong result. The weakness is that they agree only because each copy was written carefully. If someone adjusted the count rule for the card list and forgot a visibility call, the panel would fill cards in a hidden row.

I want two small pieces. SelectRow takes the roll, sets epicDiceReward and diceRewards, and switches the row objects, with the count test held in one local, threeDice. ShownInstances is a private property that answers which cards are on screen, and both filling and confirming read it. After that, each half of the rule has one home, and the two handlers cannot drift apart.

The tempting shortcut is to let diceRewards hold the epic row for an epic roll, which would make the conditional expression unnecessary. I reject it because the field is exposed through DiceRewards. Today an epic roll still leaves a normal row there, and DiceRewardJoystickInput checks EpicDiceReward before deciding whether to read EpicDiceRewards or DiceRewards. It would probably survive the shortcut, but the meaning of a public property would change for the sake of tidiness. Keeping the two fields as they are and deriving the shown row privately avoids that.

I also considered a third field storing the shown row. That would be one more piece of state to keep in step with epicDiceReward and diceRewards, which is the kind of risk I am trying to remove. A computed property has nothing to go stale: it reads the two fields that SelectRow sets, so it always reflects the last non-empty roll. The cost is one conditional evaluation per read, and each handler reads it once into its instances local before looping.

Take a roll of three dice whose first die is not in epicDiceTier. Under the present lines epicDiceReward is false, diceRewards is threeDiceRewardInstances, the epic object and the two-card objects go inactive, the three-card objects go active, and the local instances is the three-card array. Under the new lines threeDice is true, the same field values follow, the three visibility calls get false, false and true, and ShownInstances returns the three-card array for both filling and confirming.

Now take three dice whose first die is epic. At present epicDiceReward is true, diceRewards is still threeDiceRewardInstances, only the epic object is active, and the conditional expression yields epicDiceRewardInstances. With the new lines the visibility calls get true, false and false, diceRewards still holds the three-card array, and ShownInstances gives the epic array. A single normal die is worth remembering too: the count is not three, so it lands in the two-card row before and after, and I keep the comment that says so.

Order matters a little, because activating objects can run other code. SelectRow therefore keeps the present sequence: tier first, then the card list, then the epic object, the two-card objects and the three-card objects, all before any card is filled. It is called right after DiceDiscovered, where the row decision sits now. It reads dice[0], just as the present lines do, so it needs a roll with at least one die. I state that in its summary so nobody calls it earlier by mistake.

The comments need care as well. The one in OnConfirmButtonPressed about using the same row test stops being true once there is only one test, so it now says that the row comes from the last roll. The explanations of the tier rule, the count rule and the hidden rows move into SelectRow with the code they describe. The overview at the top gets a sentence naming SelectRow, so a reader looking for the row rule knows where to start.

Tests should pin down behaviour rather than the new private members. I would feed the panel two normal dice, three normal dice and three dice with an epic one first, and check for each which row objects are active, what EpicDiceReward and DiceRewards return, and that confirming reaches the cards of the active row. A reshuffle that goes from an epic roll to a normal one is a useful extra, since both fields must follow the newer roll. The existing wiring of OnDiceRewardChosen in RewardTests does not depend on any of this.

@@ -1,6 +1,7 @@
 /*
  * Turns each dice roll of a reward into a row of cards: two dice use the two-card row, three the
- * three-card row, and epic dice the epic row. The first roll of a reward saves the DiceReward from
+ * three-card row, and epic dice the epic row. SelectRow makes that choice once per roll, and filling
+ * and confirming both work on the row it picked. The first roll of a reward saves the DiceReward from
  * the end-of-battle state and raises the init event. A reshuffle calls that reward's GetReward
  * again, and its new roll comes back through OnDiceRewardsGenerated with shuffleButtonUsed set, so
  * only the cards change. Confirm asks every card to give its die, and the chosen die comes back to
@@ -63,6 +64,10 @@
         public ZoomableInstance SkipButtonZoomableInstance => skipButtonZoomableInstance;
         public ZoomableInstance EpicDiceSkipButtonZoomableInstance => epicDiceSkipButtonZoomableInstance;
 
+        // The cards of the row on screen. Filling and confirming both read this, so they always work
+        // on the same row. It follows the last roll through the two fields that SelectRow sets.
+        private DiceRewardInstance[] ShownInstances => epicDiceReward ? epicDiceRewardInstances : diceRewards;
+
         public bool IsShuffleButtonActive()
         {
             return !shuffleButtonUsed && shuffleOmenActiveBoolReference.Value;
@@ -92,20 +97,10 @@
             // Runs for the reshuffled roll too, so every die that was ever shown is recorded.
             dicesRewardsListsList.DiceDiscovered(dice, false);
 
-            // Only the first die's tier decides. For example, a roll whose first die is in
-            // epicDiceTier uses the epic row whatever its count.
-            epicDiceReward = dice[0].DiceTier == epicDiceTier;
-            // Exactly three dice pick the three-card row, and any other count picks the two-card
-            // row. This is set even for an epic roll, which does not show it.
-            diceRewards = dice.Count == 3 ? threeDiceRewardInstances : twoDiceRewardInstances;
-
-            epicDiceRewardGameObject.SetActive(epicDiceReward);
-            // An epic roll hides both normal rows. Otherwise exactly one of them shows, chosen by
-            // the same count test as above.
-            SetActive(twoDiceRewardGameObjects, !epicDiceReward && dice.Count != 3);
-            SetActive(threeDiceRewardGameObjects, !epicDiceReward && dice.Count == 3);
-
-            DiceRewardInstance[] instances = epicDiceReward ? epicDiceRewardInstances : diceRewards;
+            // From here on ShownInstances is the row for this roll.
+            SelectRow(dice);
+
+            DiceRewardInstance[] instances = ShownInstances;
             // Both bounds apply. Dice beyond the number of cards are not shown, and cards beyond
             // the roll's count are left as they were.
             for (int i = 0; i < instances.Length && i < dice.Count; i++)
@@ -139,8 +134,8 @@
 
         public void OnConfirmButtonPressed()
         {
-            // Uses the same row test as OnDiceRewardsGenerated, based on the last roll.
-            DiceRewardInstance[] instances = epicDiceReward ? epicDiceRewardInstances : diceRewards;
+            // The row picked by the last roll, a reshuffle included.
+            DiceRewardInstance[] instances = ShownInstances;
             for (int i = 0; i < instances.Length; i++)
             {
                 // Every card is told, but only the selected one raises its die. The panel does not
@@ -200,6 +195,26 @@
             fadeCanvasGroup.Fade(false, () => ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse());
         }
 
+        /// <summary>
+        /// Picks the card row for a roll and shows only that row. The roll must hold at least one
+        /// die.
+        /// </summary>
+        private void SelectRow(List<Dice> dice)
+        {
+            // Only the first die's tier decides. For example, a roll whose first die is in
+            // epicDiceTier uses the epic row whatever its count.
+            epicDiceReward = dice[0].DiceTier == epicDiceTier;
+            // Exactly three dice pick the three-card row, and any other count picks the two-card
+            // row. diceRewards is set even for an epic roll, which does not show it.
+            bool threeDice = dice.Count == 3;
+            diceRewards = threeDice ? threeDiceRewardInstances : twoDiceRewardInstances;
+
+            epicDiceRewardGameObject.SetActive(epicDiceReward);
+            // An epic roll hides both normal rows. Otherwise exactly one of them shows.
+            SetActive(twoDiceRewardGameObjects, !epicDiceReward && !threeDice);
+            SetActive(threeDiceRewardGameObjects, !epicDiceReward && threeDice);
+        }
+
         private void StoreDice()
         {
             StoreDice(twoDiceRewardInstances);
